Scrolling the unit collection by dragging feels stuck on quick movements. However far the pointer travels between two frames, the grid moves a single row and the rest of the distance is lost, and letting go always stops it dead.

The grid should keep pace with the drag, moving as many rows as the distance covers. A drag released at speed should carry on scrolling and slow to a stop, while a slow or paused release should still stop at once. Pressing should halt that movement, and the press that halts it must not open a unit window.

The dragging branch of Update measures the distance from m_posMouseDown to the pointer, zeroes the horizontal part, and compares the magnitude with m_fCurrentDragBorder. When the distance is larger, it calls ChangeTopOffs once, in the direction given by the sign of difference.y, refreshes the scroll bar, and sets the anchor to the current pointer position. That last assignment is the root of the sluggishness: everything beyond the border is thrown away with the old anchor.

With the step of 60 that the comment there gives, a pointer that moves 200 units between two frames produces one row and discards 140 units. A steadier drag loses distance as well. At 50 units per frame the border is passed every second frame at 100 units, so 40 units vanish each time, and a 600-unit drag yields six rows. The faster the player drags, the further the grid falls behind, which is the opposite of what a fast drag is for.

The second gap is on release. When m_bDragging is set, _OnMouseRelease does nothing apart from clearing the pressed flag, so the speed of the pointer at that moment has no effect. A long collection then has to be dragged stroke by stroke. Both gaps belong together, because a coast after release needs the same conversion from a length into rows as the drag does.

So I want one helper, ScrollByLen, that takes a signed length, scrolls a row for each border length it contains, and returns what is left. The drag puts the leftover back into the anchor: the anchor becomes the pointer position plus the remainder, so the next frame's difference starts from exactly the unspent distance. For the 200-unit jump this gives three rows and a remainder of 20. The 600-unit drag at 50 per frame gives nine rows with 60 units still in hand.

That last figure comes from the strict comparison, which I keep. Exactly 60 units do not scroll today, and they do not scroll afterwards either; a 180-unit jump gives two rows and holds 60, and the next unit in the same direction releases the third. I prefer this to rounding, because a drag that only just passes the border behaves as it does now on its first row. The direction rule also stays: a negative length passes false to ChangeTopOffs and a positive one passes true.

A loop brings a hazard that a single step does not have. m_fCurrentDragBorder is a public float, so it can be set in the inspector, and a value of zero would make the subtraction useless and the loop endless. The helper therefore works with a border of at least 1. It also refreshes the scroll bar once after all the rows rather than after each; SetScrollBar probably only reflects the current top offset, so the final call should be enough, but that is worth confirming in the handler.

For the release I need a speed. Dividing the total drag by its duration would be simple, but it would make a long drag that pauses before the release look like a flick. Instead the speed is followed every frame while the button is held, by blending towards the latest frame's speed. At 60 frames per second the blend is a third per frame, so a drag that settles at 1200 units per second and then holds still falls to about 533 after two still frames. That is under the 600 minimum, and the release stops at once, as the task wants.

I measure from a separate last pointer height rather than from the anchor, since the anchor deliberately holds unspent distance and would inflate the figure. Frames with a zero delta time are skipped to avoid a division by zero; if the game is paused through the time scale, there is simply no coast. The speed is cleared on each press, so nothing leaks from one gesture into the next.

The coast itself starts from the distance still held in the anchor, adds speed times frame time each frame, and lets the speed decay exponentially. With a decay rate of 4 and an end speed of 120, a release at 1200 units per second covers roughly 270 units, a little more at real frame lengths, which is four rows when the anchor holds nothing. The starting speed is capped at 3000 so that a wild swipe does not race through the whole collection. An exponential decay based on the frame time keeps the travel much the same at different frame rates, which multiplying by a fixed factor per frame would not.

Stopping the coast needs more care than starting it. The press may land on a different cell from the one that is coasting, or on something that is no cell at all. Having the coasting cell watch the primary button covers both cases without any cell holding a reference to another. It also stops if the handler's m_bScrollAble turns false, the same condition that already gates the start of a drag.

The press that stops the movement must not count as a tap, otherwise catching a moving grid opens whichever unit happens to be under the finger. The order of the press handler and the coasting cell's Update within a frame is not something I want to depend on. A shared frame number, written on each frame that coasts, settles it: a press in the same frame or the one after is marked as ignored for tapping. It can still turn into a drag, so a player can catch the grid and pull it on in one gesture.

A cell that is disabled while coasting should not resume when it is enabled again, for example after the screen is closed and reopened, so OnDisable clears the flag. If scrolling to the end of the list happens to disable that cell, the coast just ends there, which is acceptable. At either end of the list ChangeTopOffs probably clamps, because the drag already calls it there without a check; repeated calls from a coast rest on the same assumption, and I would check it.

CollectionHandler loads these cells from the prefab Prefabs/UnitCollectionBlock. The new tuning values are public fields with initialisers, like the existing drag settings, so the prefab should pick up the defaults without being saved again. None of the public methods change their names or parameters, and an ordinary tap while nothing is moving still goes to SelectItem. The comments about the drag and the release describe the old behaviour, so they have to be corrected along with it.

A test should pin the row counts first: 60 units give none, 61 give one, 180 give two, 200 give three, each in both directions, with the remainder carried into the next frame. Then the release: a fast one keeps scrolling and comes to rest, and one after a pause does not move the grid further. Finally, a press during a coast, on the same cell and on another, must stop it without opening a window, and the next tap must open one as usual on an unlocked unit.

@@ -2,7 +2,9 @@
  * Drives one cell of a 7-column unit collection grid. SetData stores the unit type, whether it is
  * a slime and whether UnitTypeTable marks it unlocked, then calls SetDisp and SetPos. A press and
  * release with no vertical drag opens the unit window through CollectionHandler, but only for
- * unlocked units. A vertical drag instead scrolls the collection one row step at a time in Update.
+ * unlocked units. A vertical drag instead scrolls the collection in Update by as many row steps as
+ * its length covers. A drag released at speed coasts on until it slows down or the next press, and
+ * a press that stops a coast does not open the unit window.
  */
 using UnityEngine;
 
@@ -25,6 +27,21 @@
 	private bool m_bDragging;
 	private bool m_bMouseDown;
 	Vector3 m_posMouseDown;
+
+	// Flick scrolling. Speeds are in screen units per second, with the sign of difference.y.
+	public float m_fFlickMinSpeed = 600.0f; // a slower release does not coast
+	public float m_fFlickMaxSpeed = 3000.0f; // a faster release coasts at this speed
+	public float m_fFlickDamping = 4.0f; // decay rate of the coasting speed
+	public float m_fCoastEndSpeed = 120.0f; // the coast ends below this speed
+	public float m_fSpeedFollow = 20.0f; // how quickly the measured speed follows the pointer
+
+	private bool m_bCoasting;
+	private bool m_bIgnoreTap; // this press stopped a coast
+	private float m_fScrollSpeed;
+	private float m_fCoastLen; // length not yet turned into rows
+	private float m_fLastMouseY;
+	// Shared by all cells, because the press that stops a coast can land on another cell.
+	private static int s_nLastCoastFrame = -10;
 
 	// Use this for initialization
 	public void Awake () {
@@ -100,6 +117,71 @@
 		m_bMouseDown = true;
 		m_bDragging = false;
 		m_posMouseDown = Input.mousePosition;
+
+		// The coasting cell may have stopped already in this frame, so the previous one counts too.
+		m_bIgnoreTap = (Time.frameCount - s_nLastCoastFrame) <= 1;
+		m_bCoasting = false;
+		m_fScrollSpeed = 0.0f;
+		m_fLastMouseY = m_posMouseDown.y;
+	}
+
+	// A cell that is hidden while coasting must not go on when it is shown again.
+	public void OnDisable() {
+		m_bCoasting = false;
+	}
+
+	// Follows the vertical pointer speed while the button is held.
+	private void TrackSpeed() {
+		float y = Input.mousePosition.y;
+		if ( Time.deltaTime > 0.0f ) {
+			float speed = (m_fLastMouseY - y) / Time.deltaTime;
+			m_fScrollSpeed = Mathf.Lerp(m_fScrollSpeed, speed, m_fSpeedFollow * Time.deltaTime);
+		}
+		m_fLastMouseY = y;
+	}
+
+	// Scrolls one row for each border length passed and returns the length left over.
+	private float ScrollByLen(float len) {
+		float border = Mathf.Max(m_fCurrentDragBorder, 1.0f); // a border of 0 would loop forever
+		bool bScrolled = false;
+
+		while ( Mathf.Abs(len) > border ) {
+			if ( len < 0 ) {
+				CollectionHandlerComponent.ChangeTopOffs(false);
+				len += border;
+			} else {
+				CollectionHandlerComponent.ChangeTopOffs(true);
+				len -= border;
+			}
+			bScrolled = true;
+		}
+		if ( bScrolled ) {
+			CollectionHandlerComponent.SetScrollBar();
+		}
+		return len;
+	}
+
+	private void StartCoast() {
+		if ( Mathf.Abs(m_fScrollSpeed) < m_fFlickMinSpeed ) {
+			return;
+		}
+		m_fScrollSpeed = Mathf.Clamp(m_fScrollSpeed, -m_fFlickMaxSpeed, m_fFlickMaxSpeed);
+		m_fCoastLen = m_posMouseDown.y - Input.mousePosition.y;
+		m_bCoasting = true;
+	}
+
+	private void UpdateCoast() {
+		// Any press stops the coast, whether or not it lands on a cell.
+		if ( Input.GetMouseButton(0) || !CollectionHandlerComponent.m_bScrollAble ) {
+			m_bCoasting = false;
+			return;
+		}
+		s_nLastCoastFrame = Time.frameCount;
+		m_fCoastLen = ScrollByLen(m_fCoastLen + m_fScrollSpeed * Time.deltaTime);
+		m_fScrollSpeed *= Mathf.Exp(-m_fFlickDamping * Time.deltaTime);
+		if ( Mathf.Abs(m_fScrollSpeed) < m_fCoastEndSpeed ) {
+			m_bCoasting = false;
+		}
 	}
 
 
@@ -115,9 +197,11 @@
 
 	public void _OnMouseRelease() {
 		if( m_bMouseDown ) {
-			// A release after a drag is ignored, because the drag has already scrolled the list.
+			// A release after a drag never selects, but a fast one lets the list coast on. A press
+			// that stopped a coast does not select either.
 			if ( m_bDragging ) { // hbO¡à©
-			} else {
+				StartCoast();
+			} else if ( !m_bIgnoreTap ) {
 				SelectItem();
 			}
 		}
@@ -126,25 +210,25 @@
 
 	// hbO
 	public void Update() {
+		if ( m_bCoasting ) {
+			UpdateCoast();
+		}
 		if ( m_bMouseDown ) {
+			TrackSpeed();
 			if ( m_bDragging ) {
-				// Horizontal movement is ignored. Each 60-unit step of vertical movement scrolls
-				// once and resets the anchor, with the direction taken from the sign of
-				// difference.y.
+				// Horizontal movement is ignored. Vertical movement scrolls one row for each border
+				// length passed, with the direction taken from the sign of difference.y. The
+				// length left over stays in the anchor and counts towards the next row.
 				Vector3 difference = m_posMouseDown - Input.mousePosition;
 				difference.x = 0.0f;
 				if ( difference.magnitude > m_fCurrentDragBorder ) { // ÐœÀè³ð­¦¢è·¬é
 
 					// ÐSV
-					if ( difference.y < 0 ) {
-						CollectionHandlerComponent.ChangeTopOffs(false);
-					} else {
-						CollectionHandlerComponent.ChangeTopOffs(true);
-					}
-					CollectionHandlerComponent.SetScrollBar();
+					float rest = ScrollByLen(difference.y);
 
 					// J
 					m_posMouseDown = Input.mousePosition;
+					m_posMouseDown.y += rest;
 				}
 			} else {
 				// The press becomes a drag only when the collection can scroll and the vertical
